Converting a history request to or from the Services82 wire type always carries the table right and field properties along with the entity name, id and new-record flag. A caller that only needs to know which history is being asked for has no way to leave that shared data out, and with an array the cost is repeated for every entry. Callers should be able to ask for a conversion without the table right and field properties, in both directions, for single requests and for arrays. Conversions that do not ask for this must behave exactly as they do today.

A history request is a small thing: an entity name, an entity-or-parent id and a flag for a new record. The converters copy those three and then hand the new object to CustomConverters, which fills in TableRight and FieldProperties. That second step is unconditional in both directions, so there is no way to get the three identifying values on their own.

The weight of the second step probably lies in FieldProperties, which I expect to be a collection with something per field, though its type still has to be checked. For one request that hardly matters. The array forms call the single-object converter once per element, so an array of forty requests runs the shared step forty times, even when the receiver only looks at the names and ids. The data is useful to a caller that renders fields or checks rights, and dead weight to one that merely forwards or lists requests.

What I want is a choice at the call, with today's behaviour as the answer when nobody chooses. Each of the four conversions gets a companion taking a boolean, includeTableData. True means the full conversion, false means stop after the three copied values. The name says what the caller gets or gives up, which is clearer at a call site than a name built on the Carrier converter, an internal detail of how the filling is done.

The obvious shortcut is an optional parameter on the existing methods. I decide against it because it changes their compiled signatures: an assembly built against the one-argument form would fail to find it until rebuilt, and passing the method as a one-argument delegate would stop compiling. Separate overloads keep the existing signatures intact. The one-argument forms become one-line forwards that pass true, so there is still a single body per conversion and the two forms cannot drift apart.

Another route is to let callers convert fully and then clear TableRight and FieldProperties themselves. That still does all the work first, and it makes every caller know which members the shared step fills. The converter already knows that, so the decision belongs here. I also consider a separately named method for the light form, but a flag passes naturally from the array form down to the single form, whereas a second name would mean a second loop as well.

Inside the single-object bodies the only difference is a condition around the CustomConverters call. The comment above the outgoing call says it runs after the initializer and only sets TableRight and FieldProperties, leaving the three copied fields alone. That is what makes skipping it safe: nothing in the identifying part depends on it. The two members then hold whatever a freshly constructed object holds, probably null for both unless a constructor sets something. I word the documentation as left unset by the conversion and do not promise null.

Take a domain request with the entity name "contact", the id 12 and the new-record flag false, with a table right and field properties set. Today ToServices82 on it gives a wire object with "contact", 12 and false, and then the shared step fills the other two members. Afterwards the same one-argument call forwards with true and gives the same object through the same steps. Calling it with false gives "contact", 12 and false, and the CustomConverters call does not happen, so the table right and field properties of the source never reach the result.

For arrays, take two entries where the first is that request and the second is null. Today the result has length two, with a fully converted object at index 0 and null at index 1. With false, the length and positions are the same, index 1 is still null because the single-object form returns null for a null source before doing anything else, and index 0 holds only the three copied values. The flag applies to the whole array; I see no need for a per-element choice, since a caller wanting a mixture can convert elements singly.

The null rules need no new thought. The guards sit at the top of the bodies that now take the flag, and the one-argument forms go straight to those bodies, so a null request or a null array still yields null whichever form is used. An empty array still yields an empty one. The flag is never consulted on any of those paths, so its value cannot change them.

Overload resolution deserves a moment, because all of these share two method names. The flag is a bool, and the shared step is called with its class name in front and a carrier object as second argument, so it cannot be mistaken for the new forms. Within the class, a single request and an array of requests are distinct types, so the forwards and the loop calls each bind to one candidate. A bare null literal would be ambiguous between the single and array forms, but that is already so with one argument.

The incoming direction needs a word of care. A domain request converted with false has no table right taken from the wire object, so code that goes on to read rights or field properties from it must not use the light form. That is why the parameter documentation names the two members outright. On the wire side, I expect the proxy type to accept both being absent, as reference members usually are in such contracts, but that should be confirmed before a caller sends a light request to a server. The comment at the top of the file also has to mention the choice, because it describes the shared step as something every conversion does.

Tests should pin down both halves. For each direction, the one-argument form and the form given true should agree on all five members, and the form given false should keep the three copied values while the other two match those of a newly constructed object. For arrays, a null in the middle with the flag false should stay null at its index with the length unchanged, and every other element should lack the shared data, which would catch a loop that forgets to pass the flag on. A null array and an empty array with either value complete the set.

@@ -4,6 +4,8 @@
  * the new-record flag. It then passes the new object to the Carrier converter in CustomConverters,
  * so the shared table right and field properties are filled in as well. The array forms keep
  * length and order and leave null entries as null, and each method returns null for null input.
+ * Every conversion also has a form with an includeTableData flag. Passing false skips the Carrier
+ * converter, so only the name, the id and the new-record flag are carried over.
  */
 namespace PocketNetserver.Converters.Services82.ViewState
 {
@@ -27,6 +29,21 @@
         public static Netserver.Soap.Services82.ViewState.HistoryRequest
         ToServices82(this ZenreTix.CRM.Services.HistoryRequest source)
         {
+            return ToServices82(source, true);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.HistoryRequest"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="includeTableData">
+        /// False to leave TableRight and FieldProperties unset by the conversion.
+        /// </param>
+        public static Netserver.Soap.Services82.ViewState.HistoryRequest
+        ToServices82(this ZenreTix.CRM.Services.HistoryRequest source, bool includeTableData)
+        {
             // This must come before the Carrier call, which reads source members with no null
             // check.
             if (source == null) return null;
@@ -41,7 +58,8 @@
                 };
             // Runs after the initializer and only sets TableRight and FieldProperties, so the
             // three copied fields are left as they are.
-            CustomConverters.ToServices82(source, carrier);
+            if (includeTableData)
+                CustomConverters.ToServices82(source, carrier);
             return carrier;
         }
 
@@ -54,6 +72,22 @@
         public static ZenreTix.CRM.Services.HistoryRequest
         FromServices82(this Netserver.Soap.Services82.ViewState.HistoryRequest source)
         {
+            return FromServices82(source, true);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.HistoryRequest"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="includeTableData">
+        /// False to leave TableRight and FieldProperties unset by the conversion.
+        /// </param>
+        public static ZenreTix.CRM.Services.HistoryRequest
+        FromServices82(this Netserver.Soap.Services82.ViewState.HistoryRequest source,
+                       bool includeTableData)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.HistoryRequest carrier = new ZenreTix.CRM.
@@ -64,7 +98,8 @@
                 RequestForNewRecord = source.RequestForNewRecord,
             };
             // Fills TableRight and FieldProperties of the domain request from the wire object.
-            CustomConverters.FromServices82(source, carrier);
+            if (includeTableData)
+                CustomConverters.FromServices82(source, carrier);
             return carrier;
         }
 
@@ -77,6 +112,21 @@
         public static Netserver.Soap.Services82.ViewState.HistoryRequest []
         ToServices82(this ZenreTix.CRM.Services.HistoryRequest [] source)
         {
+            return ToServices82(source, true);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.HistoryRequest"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="includeTableData">
+        /// False to leave TableRight and FieldProperties of every element unset by the conversion.
+        /// </param>
+        public static Netserver.Soap.Services82.ViewState.HistoryRequest []
+        ToServices82(this ZenreTix.CRM.Services.HistoryRequest [] source, bool includeTableData)
+        {
             // Null array gives null, and an empty array gives an empty one.
             if (source == null) return null;
 
@@ -86,7 +136,7 @@
 
             // Element-wise conversion, where a null element stays null at its index.
             for (int i = 0; i < source.Length; i++)
-                target [i] = ToServices82(source [i]);
+                target [i] = ToServices82(source [i], includeTableData);
             return target;
         }
 
@@ -103,6 +153,22 @@
                           HistoryRequest [] source
                       )
         {
+            return FromServices82(source, true);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.HistoryRequest"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="includeTableData">
+        /// False to leave TableRight and FieldProperties of every element unset by the conversion.
+        /// </param>
+        public static ZenreTix.CRM.Services.HistoryRequest []
+        FromServices82(this Netserver.Soap.Services82.ViewState.HistoryRequest [] source,
+                       bool includeTableData)
+        {
             // Same null rule as the forward array converter.
             if (source == null) return null;
 
@@ -111,7 +177,7 @@
 
             // Each element is converted back with the single-object overload.
             for (int i = 0; i < source.Length; i++)
-                target [i] = FromServices82(source [i]);
+                target [i] = FromServices82(source [i], includeTableData);
             return target;
         }
 
